Activity coordinates only come out as text today: the start position is a single value such as "51.5,-0.12". Anyone who wants to map, filter or compare activities by position has to split that string and convert the halves. Please also expose the start and end positions of an activity as separate numeric columns named start_lat, start_lng, end_lat and end_lng, in both the Activities and FriendsActivities tables. An incomplete coordinate pair should give no number at all, just as it gives no text now. Existing columns must keep their names, values and order.

The Activities list holds the columns for two tables, Activities and FriendsActivities, and its only coordinate output is the pair of function entries that its comment mentions. The start one takes the two repeated coordinate elements and joins their text with a comma. That reads well, but it is useless for arithmetic: a range filter on latitude, or a plot with longitude on one axis, needs each consumer to split the string and parse it. The numbers are already separate in the record, and the connector is what glues them together.

The text columns have to stay as they are, since anybody who already splits them depends on the format. So I want extra columns beside them, and I put these at the end of the list, after has_kudoed. Inserting them next to the text columns would look tidier, but it would shift every later column, and the list is explicitly an ordered one. The new names, start_lat, start_lng, end_lat and end_lng, are distinct from each other and from the names around them. That matters beyond neatness, because StravaConnector.cs looks selectors up with SingleOrDefault on name and type.

For the entries themselves I choose SelectorXPath with eDataType.DOUBLE, the same form average_speed and max_speed use, rather than more functions. The start function yields a string, and I would have to check how a string from a function is turned into a DOUBLE before relying on it. A path to an element avoids the question, because it takes the same route as the existing numeric columns. The position predicates [1] and [2] pick the latitude and the longitude.

A bare position is not enough, though. The current condition demands that both coordinates be present and non-empty before it produces anything. Take a record whose only start element is 51.5: start_latlng is the empty string today, yet a plain [1] path would still report a start_lat of 51.5 with no longitude beside it. The text and the numbers would then disagree about whether the activity has a position. I therefore add a second predicate that looks at both siblings through the parent and requires a string-length above zero for each. In XPath a missing node converts to an empty string, so absent and empty elements fail in the same way, which is what the null and IsNullOrEmpty checks achieve together.

With a full pair of 51.5 and -0.12, the present lines give start_latlng as "51.5,-0.12" and nothing else about the start. Under the new lines that text is unchanged, start_lat selects 51.5 and start_lng selects -0.12. With the half pair, start_latlng stays empty and neither numeric path selects a node. A coordinate of 0 is kept, because the test is on the length of the text and not on its numeric value.

The two predicates are long and each is used twice, so I hold them in static fields instead of spelling them out four times. They have to be declared above Activities for the same reason the date format is: initializers run in textual order. The failure here would be quieter than an exception, since concatenating a null string simply drops the condition, so the comment on the fields says so. The column names can be constants, which are not subject to that ordering.

The pair rule now exists in two notations, C# in the function and XPath in the fields. I accept that for the sake of leaving the text columns alone, but I leave a remark at the C# condition so that whoever changes one sees the other. The summary above the list also needs rewording, because the function entries are no longer the only source of coordinates.

A test should pin the full pair, a missing second element, an empty first element and a zero coordinate, for both start and end, and check that the earlier columns keep their order. What an unmatched path becomes in a DOUBLE column is probably settled already by other optional numeric fields, but it still has to be checked, as does whether SelectorXPath passes its predicates through untouched.

@@ -35,6 +35,28 @@
         /// before this field would capture a null FormatString.
         /// </summary>
         private static string _dateTimeFormat = "yyyy-MM-ddTHH:mm:ssZ";
+
+        /// <summary>
+        /// Output column names for the single start and end coordinates of an activity. They are
+        /// constants, so their position among the static initializers does not matter.
+        /// </summary>
+        private const string _startLat = "start_lat";
+        private const string _startLng = "start_lng";
+        private const string _endLat = "end_lat";
+        private const string _endLng = "end_lng";
+
+        /// <summary>
+        /// XPath predicates that hold only when both elements of a coordinate pair are present and
+        /// non-empty. A missing element converts to an empty string, so it fails the length test
+        /// just as an empty one does. These fields must stay above Activities: a null predicate
+        /// would be concatenated as nothing and silently drop the condition.
+        /// </summary>
+        private static readonly string _hasStartLatLng =
+            "[string-length(../" + StravaVars.CONST_start_latlng + "[1]) > 0" +
+            " and string-length(../" + StravaVars.CONST_start_latlng + "[2]) > 0]";
+        private static readonly string _hasEndLatLng =
+            "[string-length(../" + StravaVars.CONST_end_latlng + "[1]) > 0" +
+            " and string-length(../" + StravaVars.CONST_end_latlng + "[2]) > 0]";
 
         /// <summary>
         /// Single-row athlete profile. The record's own id is emitted under the athlete_id column
@@ -170,8 +192,9 @@
         /// <summary>
         /// Shared by the Activities and FriendsActivities tables, so both get exactly these columns
         /// in this order. The owning athlete is read from the nested athlete element, and the
-        /// record id becomes activity_id. Coordinates are built by the two function entries below,
-        /// and the map id is exposed under the route_id column name.
+        /// record id becomes activity_id. Each coordinate pair is built as one text value by the
+        /// two function entries below, and the last four entries expose the same coordinates as
+        /// single numeric columns. The map id is exposed under the route_id column name.
         /// </summary>
         internal static readonly List<Selector> Activities = new List<Selector>()
         {
@@ -202,7 +225,8 @@
                     string result = string.Empty;
                     // Both coordinates must be present and non-empty. A half pair, such as a
                     // missing second element, produces the empty string rather than a dangling
-                    // value with a lone comma.
+                    // value with a lone comma. The _hasStartLatLng and _hasEndLatLng predicates
+                    // repeat this rule for the numeric columns, so change them together.
                     if ((start_latlng_1 != null && !string.IsNullOrEmpty(start_latlng_1.InnerText)) && (start_latlng_2 != null && !string.IsNullOrEmpty(start_latlng_2.InnerText)))
                     {
                         // For example, child values 51.5 and -0.12 produce "51.5,-0.12" in that
@@ -250,6 +274,13 @@
             new SelectorXPath() {XPath=StravaVars.CONST_average_speed, Name=StravaVars.CONST_average_speed, Type=eDataType.DOUBLE},
             new SelectorXPath() {XPath=StravaVars.CONST_max_speed, Name=StravaVars.CONST_max_speed, Type=eDataType.DOUBLE},
             new SelectorXPath() {XPath=StravaVars.CONST_has_kudoed, Name=StravaVars.CONST_has_kudoed, Type=eDataType.BOOLEAN},
+            // Position 1 is the latitude and position 2 the longitude. The extra predicate keeps a
+            // half pair from producing a lone number. These come last so that the columns above
+            // keep their places.
+            new SelectorXPath() {XPath=StravaVars.CONST_start_latlng + "[1]" + _hasStartLatLng, Name=_startLat, Type=eDataType.DOUBLE},
+            new SelectorXPath() {XPath=StravaVars.CONST_start_latlng + "[2]" + _hasStartLatLng, Name=_startLng, Type=eDataType.DOUBLE},
+            new SelectorXPath() {XPath=StravaVars.CONST_end_latlng + "[1]" + _hasEndLatLng, Name=_endLat, Type=eDataType.DOUBLE},
+            new SelectorXPath() {XPath=StravaVars.CONST_end_latlng + "[2]" + _hasEndLatLng, Name=_endLng, Type=eDataType.DOUBLE},
         };
 
         /// <summary>
